The ability effect table can only be asked for the rows of an ability id. Anyone starting from the trigger, for example "this weapon is equipped, which abilities react to it", has to walk the raw rows and compare the condition and its argument by hand, and code that already has an id must sift the result itself. The table should answer those questions directly: all rows for a condition and argument, the ability ids behind them, and the matching rows of one id. Existing lookups, loading and the stored format must keep working as they do now.

The table holds every effect row in one public array, `records`, and the way in is `GetById`, which copies the rows from `low` up to `high` into a new list. That suits a caller who already knows the ability. It does nothing for a caller who knows what has just happened, such as a particular weapon being equipped, and wants to know which abilities care.

The information is already on each row: `abilityPeriod` holds the condition and `ConditionArg1` its argument. The row class offers one question about itself, `IsSubEquipEnabled`, and nothing about its trigger. I know that the character status code compares `ConditionArg1` with an item id, and that the passive totals screen compares it with an argument of its own, so the rule "this row belongs to that trigger" is already spelled out outside the table. I want the table to own it.

The smallest piece is a predicate on the row, `IsTriggeredBy`, true when both the condition and the argument are equal to the ones asked about. I keep it to exact equality. Some conditions probably take no argument, and their rows probably carry a fixed number there, but I do not want to invent a wildcard meaning for zero. A caller interested in such a condition passes the argument that the data stores.

For a caller who has the id, `GetByIdAndCondition` takes the list from `GetById` and drops the rows that fail the predicate. That list is built fresh on each call, so removing entries from it does not touch `records`. When nothing survives I return null, because `GetById` already answers null for an id without rows and a caller should need only one kind of emptiness check.

For the question across the whole table, the simplest answer is to scan `records` on each call with the same predicate. I decide against it because the natural users are item and equipment screens, which probably ask once per item shown, and each question would then walk every row. Grouping the rows once after loading costs a single pass and makes each later question a dictionary lookup. The price is a dictionary and one list per distinct trigger; the row objects themselves are shared.

The grouping needs a key made from two values. Using the enum itself as a dictionary key can box on older Unity runtimes, and nested dictionaries would add a second lookup for no gain. A `long` with the condition in the upper 32 bits and the argument in the lower 32 bits is compact and exact. The argument has to go through `uint` first: a plain -1 widened to `long` has every bit set and would wipe out the condition, while as `uint` it fills only the lower half. For a condition whose number is 3 and an argument of 501, the key is 12884902389.

Take four rows in this order: id 10 with `EquippedWeapon` and 501, id 10 with `EquippedWeapon` and 502, then two rows of id 12 with `EquippedWeapon` and 501. Today `GetById(10)` gives the first two rows and the caller has to discard the second; finding id 12 from weapon 501 means going through `records` directly. With the new lookups, `GetByIdAndCondition(10, EquippedWeapon, 501)` gives the first row only, `GetByCondition(EquippedWeapon, 501)` gives the first, third and fourth rows, and `GetIdsByCondition` with the same arguments gives 10 and 12. Asking for weapon 999 gives null from all three, and `GetById(10)` still gives both of its rows.

The id list must name each ability once although id 12 contributes two rows. The rows of one id sit next to each other, since `GetById` copies them as one contiguous range, and the grouping keeps record order. Equal ids therefore stay adjacent inside a group, and comparing with the last id added is enough. A set would work too, but it would be an extra object for something the order already guarantees.

The grouped rows and `records` have to change together. In the version 1 case I build the groups right after `LoadForVersion1` fills the array. That method assigns its result only once every row is read, so if reading throws, both the old array and the old groups remain and still agree with each other. `Unload` replaces the array with an empty one, so it must clear the groups as well; otherwise a rejected table would go on answering trigger questions with rows from the previous load. Before any load the groups are simply empty, and the two table-wide lookups return null.

The weak spot is that `records` is public. If some other code assigns it directly, the groups will not follow. I think only the loader fills it, but that still has to be checked. Making the field private would close the gap, yet it could break code that reads the array, so I leave it public and state the dependency in a comment beside the groups.

`GetByCondition` returns a copy of the group rather than the stored list. Callers of `GetById` can freely alter the list they receive, and handing out the internal one here would let one screen's filtering spoil the answer for the next. The sub equip bit is deliberately not considered: such rows are returned with the rest, and a caller who needs to tell them apart still has `IsSubEquipEnabled`. Nothing about the bytes read or their order changes, and no present signature does either.

A test should load the four rows above and pin down the three answers, including their order and the single 12. It should also cover an argument of -1 under two different conditions, to show that the keys do not run together, a list from `GetByCondition` that is emptied by the caller and then asked for again, and null from the new lookups by trigger after `Unload`. Loading a second table over the first should show only the second table's rows.

@@ -28,11 +28,23 @@
 		{
 			return (flag & AbilityEffectFlag.SubEquipEnabled) != 0;
 		}
+
+		/// <summary>
+		/// True when both the condition and ConditionArg1 are exactly the given ones.
+		/// </summary>
+		public bool IsTriggeredBy(AbilityEffectCondition condition, int conditionArg)
+		{
+			return abilityPeriod == condition && ConditionArg1 == conditionArg;
+		}
 	}
 
 	public class MasterAbilityEffect
 	{
 		public AbilityEffectData[] records;
+
+		// The rows of records grouped by condition and ConditionArg1, each group in record order.
+		// Whatever replaces records has to bring this up to date as well.
+		private Dictionary<long, List<AbilityEffectData>> conditionRows = new Dictionary<long, List<AbilityEffectData>>();
 
 		public bool Load(UnityEngine.Object res)
 		{
@@ -56,6 +68,7 @@
 			switch(ver) {
 			case 1: // Version1
 				LoadForVersion1(stream, out records);
+				conditionRows = GroupByCondition(records);
 				break;
 			default:
 				// An unknown version leaves an empty array rather than null, so IsReady still
@@ -69,6 +82,7 @@
 		public void Unload()
 		{
 			records = new AbilityEffectData[0];
+			conditionRows.Clear();
 		}
 
 		public bool IsReady()
@@ -92,6 +106,52 @@
 				list.Add(records[i]);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// The effect rows of the id that hang on the given condition and argument, in record order,
+		/// or null when there are none.
+		/// </summary>
+		public List<AbilityEffectData> GetByIdAndCondition(int id, AbilityEffectCondition condition, int conditionArg)
+		{
+			var list = GetById(id);
+			if (list == null) {
+				return null;
+			}
+			list.RemoveAll(row => !row.IsTriggeredBy(condition, conditionArg));
+			return list.Count > 0 ? list : null;
+		}
+
+		/// <summary>
+		/// Every effect row of any id that hangs on the given condition and argument, in record
+		/// order, or null when there are none. The list is a copy the caller may change.
+		/// </summary>
+		public List<AbilityEffectData> GetByCondition(AbilityEffectCondition condition, int conditionArg)
+		{
+			List<AbilityEffectData> rows;
+			if (!conditionRows.TryGetValue(GetConditionKey(condition, conditionArg), out rows)) {
+				return null;
+			}
+			return new List<AbilityEffectData>(rows);
+		}
+
+		/// <summary>
+		/// Each id owning a row that GetByCondition would return, named once, or null when there are none.
+		/// </summary>
+		public List<int> GetIdsByCondition(AbilityEffectCondition condition, int conditionArg)
+		{
+			var rows = GetByCondition(condition, conditionArg);
+			if (rows == null) {
+				return null;
+			}
+			var ids = new List<int>();
+			foreach (var row in rows) {
+				// Rows of one id are neighbours in records, so only the last id can repeat.
+				if (ids.Count == 0 || ids[ids.Count - 1] != row.id) {
+					ids.Add(row.id);
+				}
+			}
+			return ids;
 		}
 
 		private static void LoadForVersion1(ByteArrayInputStream stream, out AbilityEffectData[] records)
@@ -117,5 +177,26 @@
 			// half-filled array.
 			records = tmprecords;
 		}
+
+		private static Dictionary<long, List<AbilityEffectData>> GroupByCondition(AbilityEffectData[] rows)
+		{
+			var groups = new Dictionary<long, List<AbilityEffectData>>();
+			for (int i = 0; i < rows.Length; i++) {
+				var key = GetConditionKey(rows[i].abilityPeriod, rows[i].ConditionArg1);
+				List<AbilityEffectData> group;
+				if (!groups.TryGetValue(key, out group)) {
+					group = new List<AbilityEffectData>();
+					groups.Add(key, group);
+				}
+				group.Add(rows[i]);
+			}
+			return groups;
+		}
+
+		private static long GetConditionKey(AbilityEffectCondition condition, int conditionArg)
+		{
+			// The uint cast keeps a negative argument out of the upper half, which holds the condition.
+			return ((long)condition << 32) | (uint)conditionArg;
+		}
 	}
 }
